Two queues for the same procedure or cell, one for stable cases and one for urgent cases, appear in selection lists under identical text, so a user can pick the wrong one. The list text should also say which kind of cases the queue takes and, if its start day is known, give that day as year-month-day; an unset day should not appear. In addition, a queue whose procedure or cell is changed after its name has been read keeps showing the old name. The name should always match the current procedure or cell. The plain name keeps its present wording.

NameForCombo today is string.Format("{0}", Name), which is simply Name again. Judging by its name, it exists to give a list something to display, yet it adds nothing to the plain name. Name depends only on the procedure or the cell, as the header comment says: a non-negative ProcedureId leads to the procedure manager, anything else to the cell manager. ForStable plays no part in it.

That is the root of the first problem. A stable queue and an urgent queue for the same procedure are different objects with different ids, but they produce the same text. Someone choosing between them in a list has nothing to go on. The class already holds what is needed to tell them apart, because StableAsText and QueueInitialized sit right beside the combo property.

The second problem is in the setters. ProcedureId and CellId assign their fields and do nothing else, while the comment in the Name getter states plainly that the name is built only while _name is empty and that later changes do not rebuild it. Once Name has been read, the object can therefore describe a procedure it no longer points to. Improving the combo label without dealing with this would produce a more detailed label that may still start with the wrong name, so I want both settled together.

For the label I put Name first, then StableAsText, then the start day. Name first means that a list sorted by text keeps queues for one procedure next to each other. I reuse StableAsText rather than writing the two Polish phrases again, so the label and any other screen using that property cannot drift apart. Putting the extra details into Name itself would also separate the entries, but Name is public and is probably used in places where the bare wording is right, so I leave its text alone.

The start day needs some care. QueueInitialized is a plain DateTime, so a queue on which nobody has set it holds DateTime.MinValue, and formatting that blindly would put 0001-01-01 in front of the user. I treat that value as unknown and leave the whole last part out, comma included. The conversion goes in a small private property, InitializedAsText, which returns an empty string in that case and leaves the combo getter with one simple check.

I format the day with a fixed yyyy-MM-dd pattern and the invariant culture. A culture-dependent short date would make the same queue read differently from one workstation to another, and it would make the text awkward to assert in a test. Any time of day stored in QueueInitialized is dropped, which is right for a label meant to identify a queue. This is the only reason for the System.Globalization import.

For the stale name, I considered dropping the stored name altogether and looking it up on each read. That would be correct, but a list may read the label often, and each read would then go to a manager and perhaps to the database. Clearing _name in the two setters keeps the lazy behaviour and fixes the cause. The setters clear it only when the incoming value differs, so assigning the same id again does not force another lookup.

CellId has no influence on the name while ProcedureId is non-negative, so clearing on a cell change is sometimes unnecessary. The cost is at most one more lookup for the same procedure. I prefer that to repeating the procedure-or-cell decision inside a setter, where it would have to be kept in step with the getter. The setters themselves never look anything up, so filling an object property by property stays cheap and the order of assignment does not matter.

Take a queue with ProcedureId 12 whose Name comes out as "Kolejka do procedury EKG", with ForStable false and QueueInitialized set to 15 March 2010. Under the present lines NameForCombo gives "Kolejka do procedury EKG", and a second queue with ForStable true gives exactly the same. Under the new lines the first gives "Kolejka do procedury EKG, przypadki pilne, od 2010-03-15". With no start day set it stops after "przypadki pilne".

For the other fault, take an object with ProcedureId -1 and CellId 5, read Name, and then set CellId to 8. At present the next read still returns the text for cell 5, because _name is no longer empty. With the new setter, 5 differs from 8, _name goes back to empty, and the next read builds the name for cell 8. Setting ProcedureId from -1 to 12 works the same way and moves the object from a cell name to a procedure name.

The visible consequence is the longer text from NameForCombo. Binding to it for display keeps working, but any code that compares that text with Name, or searches a list by it, would stop matching; that still has to be checked, as does whether the widest list has room for the extra words. A procedure renamed elsewhere while a queue object is alive is a separate matter: neither setter runs then, so the stored name stays, as it does now. The header comment and the one in the Name getter both describe the old rule and have to be brought into line.

A test should pin down the label for stable and urgent queues with the same procedure, with and without a start day, and under a non-Polish culture so that the date pattern is really exercised. It should also read Name, change ProcedureId or CellId, and read it again, including a switch between a cell and a procedure. Assigning an unchanged id should leave the name as it was. Since Name goes through the managers, such tests probably need known procedures and cells behind them.

@@ -3,9 +3,14 @@
  * is for stable or urgent cases, and when it was initialized. The display name is built on first
  * read. A non-negative ProcedureId makes it a procedure queue whose name comes from
  * NfzProceduresForQueuesManager. Otherwise the name comes from CellsManager using CellId. Once
- * built, the name is cached in _name.
+ * built, the name is kept in _name until ProcedureId or CellId is set to a different value. The
+ * next read then builds it again.
+ *
+ * Stable and urgent queues for the same procedure or cell share one Name, so the combo label adds
+ * the kind of cases and, when it is known, the day the queue was initialized.
  */
 using System;
+using System.Globalization;
 using NfzMessages.Queues;
 using GabinetDAO.UIObjects.UnitData;
 using AlneLin.Data;
@@ -22,11 +27,24 @@
     private int _cellId;
     private DateTime _queueInitialized;
 
+    // Day format used in the combo label. It is fixed, so the label reads the same under every
+    // regional setting.
+    private const string InitializedFormat = "yyyy-MM-dd";
+
 
     public int ProcedureId
     {
       get { return _procedureId; }
-      set { _procedureId = value; }
+      set
+      {
+        // The name may come from the procedure, so a name built for the previous id is dropped.
+        // It is looked up again only when Name is read.
+        if (_procedureId != value)
+        {
+          _procedureId = value;
+          _name = string.Empty;
+        }
+      }
     }
 
     public int Id
@@ -43,7 +61,16 @@
     public int CellId
     {
       get { return _cellId; }
-      set { _cellId = value; }
+      set
+      {
+        // The name may come from the cell, so a name built for the previous id is dropped. For a
+        // procedure queue the next read builds the same name again.
+        if (_cellId != value)
+        {
+          _cellId = value;
+          _name = string.Empty;
+        }
+      }
     }
     public string StableAsText
     {
@@ -62,10 +89,35 @@
       }
     }
 
+    private string InitializedAsText
+    {
+      get
+      {
+        // DateTime.MinValue means that the day was never set. The text is then empty.
+        if (_queueInitialized == DateTime.MinValue)
+        {
+          return string.Empty;
+        }
+        return string.Format("od {0}",
+          _queueInitialized.ToString(InitializedFormat, CultureInfo.InvariantCulture));
+      }
+    }
+
     public string NameForCombo
     {
-      // Formats Name with "{0}", so reading it runs the same lazy lookup as Name.
-      get { return string.Format("{0}", Name); }
+      // Tells apart queues that share a Name, for example
+      // "Kolejka do procedury EKG, przypadki pilne, od 2010-03-15". The last part is left out when
+      // the day is not set. Reading it runs the same lazy lookup as Name.
+      get
+      {
+        string label = string.Format("{0}, {1}", Name, StableAsText);
+        string initialized = InitializedAsText;
+        if (initialized.Length > 0)
+        {
+          label = string.Format("{0}, {1}", label, initialized);
+        }
+        return label;
+      }
     }
 
     public bool ForStable
@@ -85,8 +137,9 @@
     {
       get
       {
-        // The name is built only while _name is empty. After that, changes to ProcedureId or
-        // CellId do not rebuild it.
+        // The name is built only while _name is empty. The ProcedureId and CellId setters empty
+        // it when their value changes, so the name always matches the current procedure or cell
+        // id.
         if (string.IsNullOrEmpty(_name))
         {
           // Zero counts as a procedure id. For example, ProcedureId -1 with CellId 5 names the
